The custom image quad can move each of its four corners, but it always maps the whole texture onto them: the corner texture coordinates are hard-wired to the full 0–1 range. That makes it impossible to show only part of a texture, such as one cell of an atlas or a cropped region, or to mirror it, without editing the drawing code. Each corner's texture coordinate should be settable alongside its position, from the inspector and from code, with an easy way to set a rectangular region. The default output must stay exactly as it is today.

Right now `OnFillVBO` builds a single quad from `pos1` to `pos4`, scales each corner by `rectTransform.sizeDelta`, and writes fixed literals into `uv0`: (0,0), (1,0), (1,1), (0,1). The positions are public fields, so a user can skew, shrink or reshape the quad freely. The texture mapping cannot be changed at all, though. Whatever the corners do, the full texture is stretched across them. The asymmetry is the gap: the class already treats per-corner control as its main feature, but only the position half of each vertex can be controlled.

The fix that fits the file is a second set of four public fields, `uv1` to `uv4`, each paired by number with `pos1` to `pos4`. Their defaults are the exact literals used today, and `OnFillVBO` reads them instead of the literals. I want this pairing because the file already thinks in terms of four numbered corners, and a maintainer reading the vertex blocks sees `pos1`/`uv1` next to each other. A single `Rect uvRect` field, the way a raw image component does it, would be shorter. It could only express axis-aligned sub-rectangles, though, and someone who has already skewed the positions may well want a rotated or mirrored mapping that a rect cannot describe.

The rectangular case is still the common one: pick one cell of an atlas, crop a border. So I also want a small `SetUVRect(Rect)` method that fills the four corners from `xMin`, `yMin`, `xMax` and `yMax` in the same bottom-left, bottom-right, top-right, top-left order the default corners use. This gives code a one-call way to select a region without having to remember which corner number sits where.

There is also a practical reason to have a method. The fields are plain public fields, so assigning them from script does not tell the `Graphic` base class that the mesh is stale, and the quad keeps its old UVs until something else dirties it. The position fields already behave this way, and I am not changing that here. The helper, though, calls `SetVerticesDirty()` after assigning, so the region change shows up on the next canvas rebuild. Inspector edits are probably covered already, because `Graphic` marks itself dirty on validation in the editor. I will say in the field comment that code should go through `SetUVRect` so the rebuild happens.

Two examples. With the defaults, both the current and the new code emit uv0 values of (0,0), (1,0), (1,1) and (0,1) for vertices one to four, so the whole texture is drawn exactly as before. A caller that just adds the component and sets a texture gets byte-identical vertices. After `SetUVRect(new Rect(0f, 0f, 0.5f, 1f))`, the new code emits (0,0), (0.5,0), (0.5,1) and (0,1). The quad covers the same area but shows only the left half of the texture, stretched to fill it. The current code has no way to produce that.

On edge cases: a rect with negative width or height is allowed and simply swaps `xMin`/`xMax` or `yMin`/`yMax`. So `new Rect(1f, 0f, -1f, 1f)` gives uv1 (1,0) and uv2 (0,0), which is a horizontal mirror. I do not clamp. Values outside 0–1 are meaningful too: they tile or clamp depending on the texture's wrap mode, and that is the texture's decision, not this component's. A zero-size rect gives four identical UVs and draws the quad in a single texel's colour. That is odd but correct.

Nothing else needs to change. `mainTexture` still returns `texture`, colour handling stays, and the `sizeDelta` scaling of positions is untouched. The UVs are deliberately not scaled by anything, because they live in texture space, not rect space. The doc comment on `OnFillVBO` currently states the fixed UV values and says the whole texture is mapped, which stops being true once the corners are configurable. It needs rewording to say the UVs come from `uv1` to `uv4`, and that the defaults reproduce the old full-texture mapping.

On placement: the new fields go in their own region right after the position region, to mirror it. The helper sits between the mask-graphic region and `OnFillVBO`, with the rewritten doc comment directly after it. The four `uv0` assignments sit only a few lines apart in the vertex region, so I treat them as one place.

A test should pin three things. First, a freshly added component emits the four default UVs unchanged, which guards against regressions for existing users. Second, `SetUVRect` with a sub-rectangle produces the expected corner values in order uv1 to uv4. Third, a negative-width rect yields the mirrored pair. Setting individual `uv` fields and forcing a rebuild should also show up in the emitted vertices, to confirm that `OnFillVBO` reads the fields and not stale literals.

@@ -29,6 +29,18 @@
 	public Vector3 pos4 = new Vector3(-0.5f, 0.5f);
 #endregion
 
+#region UV Coordinates = Texture Corner Mapping
+	/// <summary>
+	/// Texture coordinate sampled at each corner, paired by number with pos1 to pos4. The defaults
+	/// map the whole texture; narrow them to show only part of it, or swap them to mirror it.
+	/// From code, prefer SetUVRect so the mesh is rebuilt.
+	/// </summary>
+	public Vector2 uv1 = new Vector2(0, 0);
+	public Vector2 uv2 = new Vector2(1, 0);
+	public Vector2 uv3 = new Vector2(1, 1);
+	public Vector2 uv4 = new Vector2(0, 1);
+#endregion
+
 #region Mask Graphic Override
 public override Texture mainTexture {
 	get {
@@ -37,8 +49,22 @@
 }
 #endregion
 /// <summary>
-/// Emits one quad in the order pos1 to pos4, with UVs (0,0), (1,0), (1,1), (0,1). With the default
-/// corners this maps the whole texture bottom-left, bottom-right, top-right, top-left.
+/// Sets uv1 to uv4 from a rect in texture space, in the same bottom-left, bottom-right, top-right,
+/// top-left order as the default corners, and marks the vertices dirty. A negative width or height
+/// mirrors the texture on that axis.
+/// </summary>
+public void SetUVRect(Rect uvRect)
+{
+	uv1 = new Vector2(uvRect.xMin, uvRect.yMin);
+	uv2 = new Vector2(uvRect.xMax, uvRect.yMin);
+	uv3 = new Vector2(uvRect.xMax, uvRect.yMax);
+	uv4 = new Vector2(uvRect.xMin, uvRect.yMax);
+	SetVerticesDirty();
+}
+
+/// <summary>
+/// Emits one quad in the order pos1 to pos4, with UVs taken from uv1 to uv4. With the default
+/// corners and UVs this maps the whole texture bottom-left, bottom-right, top-right, top-left.
 /// </summary>
 protected override void OnFillVBO(List<UIVertex> vbo)
 {
@@ -58,25 +84,25 @@
 //VERTEX DATA 1
 vert.position = pos1;
 vert.color = color;
-vert.uv0 = new Vector2(0, 0);
+vert.uv0 = uv1;
 vbo.Add(vert);
 
 //VERTEX DATA 2
 vert.position = pos2;
 vert.color = color;
-vert.uv0 = new Vector2(1, 0);
+vert.uv0 = uv2;
 vbo.Add(vert);
 
 //VERTEX DATA 3
 vert.position = pos3;
 vert.color = color;
-vert.uv0 = new Vector2(1, 1);
+vert.uv0 = uv3;
 vbo.Add(vert);
 
 //VERTEX DATA 4
 vert.position = pos4;
 vert.color = color;
-vert.uv0 = new Vector2(0, 1);
+vert.uv0 = uv4;
 vbo.Add(vert);
 
 #endregion
